When a GetWorkflowEvents call completes, the event arguments offer only the raw reply text. If the service reports a problem of its own, it arrives as an `<Error>` element in the same string that otherwise holds workflow events, so the call looks successful. Every handler has to know that convention, test the string itself and dig the message out of the XML. The completed event arguments should be able to say whether the reply is an error, and give the message to show for either kind of failure, without throwing on a failed or cancelled call. The existing result must behave as it does now.

GetWorkflowEventsCompletedEventArgs has one thing of its own to offer: Result, a string. It calls RaiseExceptionIfNecessary first, so a call that fails in transport throws TargetInvocationException and a cancelled one throws InvalidOperationException. After that it hands back the first item of results untouched. That covers failures that the client side notices, but not failures that the service notices and describes in its reply.

The service has a second way of failing. The settings screen tests whether a reply starts with `<Error>`, and elsewhere parses a reply with XElement and takes its Value as the message. So an Error element can stand where the events should be, and as far as the base class is concerned such a call succeeded: Error is null and Cancelled is false. The knowledge of how to tell the two replies apart lives in the handler, although it is a fact about the message, and this class is where the message reaches the client.

Take a reply of `<Error>Site not found</Error>`. Today Result returns that whole string, tags included, and nothing else on the arguments hints that it isn't a list of events. With the new members, IsErrorReply is true and FailureMessage is `Site not found`, while Result still returns the same string. For a reply such as `<Events />`, IsErrorReply is false and FailureMessage is null, so a handler can go straight on to Result.

Now take a call whose Error is a TimeoutException with the message `Timed out`. Reading Result throws, so a handler must look at Error before it touches the reply, and then needs a second branch for the Error element. FailureMessage gives `Timed out` here, because it looks at Error first and only then at the reply. One property therefore answers the question a screen usually has, namely what text to show, and IsErrorReply stays available for code that cares which side failed.

The tempting alternative is to make Result itself throw when the reply is an Error element. I reject that because handlers read the string today in order to inspect it, and some parse the message out of it; an exception there would break code that works. Turning the reply into an Error passed to the base constructor has the same flaw, since it would make Result throw as well. Purely additional members leave the old path alone, and handlers can move over one at a time.

I also leave the data contract as it is. The string in GetWorkflowEventsResult is what the service sends, and splitting it into an error part and an events part would change the format on the wire. Only the comment there grows, so that someone reading the contract learns that the string can carry either. The comment on Result gets the same warning, because a handler that doesn't throw is easily taken for a handler that succeeded.

The edge cases are mostly about when results may be read. A failed or cancelled call may have no usable results, so IsErrorReply returns false before it touches the array. The contract allows the result to be omitted and stay null, so a null reply also gives false instead of a null reference. A cancelled call without an Error yields a null FailureMessage; cancelling is not a failure to report, and Cancelled already says it happened. The comment states this, so that nobody reads null as proof of success.

For recognising the element I keep the same opening text that the screen looks for, with an ordinal comparison since it is markup and not language. Parsing every reply to check its root name would be more general, but it would cost a full parse of ordinary event lists and would throw on text that isn't XML. An Error element that is badly formed still makes the parse in FailureMessage throw XmlException, and I document that instead of hiding it. XElement is already used by the screen, so the project probably references its assembly, but that is worth confirming in the build.

A test can construct the arguments directly, since the constructor is public. It should pin down an error reply, an events reply, a null reply, a call with an exception and null results, and a cancelled call with null results, checking both new properties each time. It should also check that Result still returns the Error element verbatim for an error reply and still throws for the failed and cancelled calls. The screen keeps its own checks until someone moves it to the new properties, which can safely happen separately.

@@ -1,5 +1,6 @@
 // Message contracts of the SharePoint15 service's GetWorkflowEvents operation, in the form the client proxy
-// (SharePoint15ServiceSoapClient) sends and reads them.
+// (SharePoint15ServiceSoapClient) sends and reads them. The completed event arguments also tell an error that
+// the service reports inside its reply from a reply that holds workflow events.
 namespace SourceCode.WebDesigner.DesignerPlugin.SharePoint15.SharePoint15Service
 {
     [System.ServiceModel.MessageContractAttribute(IsWrapped = false)]
@@ -48,6 +49,8 @@
     {
         /// <summary>
         /// Stays null when the reply omits it, and is passed on as the only item of results.
+        /// Holds either the workflow events or, when the service reports a problem, an Error
+        /// element with the message.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetWorkflowEventsResult;
@@ -55,6 +58,11 @@
 
     public partial class GetWorkflowEventsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        /// <summary>
+        /// How a reply begins when the service reports a problem instead of returning events.
+        /// </summary>
+        private const string ErrorReplyStart = "<Error>";
+
         private object[] results;
 
         /// <summary>
@@ -66,7 +74,10 @@
             this.results = results;
         }
 
-        /// <summary>The service's XML reply; throws the call's error when it failed.</summary>
+        /// <summary>
+        /// The service's XML reply; throws the call's error when it failed. An error that the
+        /// service reports in the reply does not throw, see IsErrorReply.
+        /// </summary>
         public string Result
         {
             get
@@ -78,5 +89,42 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call completed but the service replied with an Error element instead of
+        /// workflow events. A failed or cancelled call and an omitted reply give false.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get
+            {
+                // Results may be missing unless the call succeeded.
+                if (this.Error != null || this.Cancelled)
+                {
+                    return false;
+                }
+
+                string reply = (string)this.results[0];
+                return reply != null && reply.StartsWith(ErrorReplyStart, System.StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The message of the call's error or of the service's Error element; null when there is
+        /// neither, which includes a cancelled call. An Error element that is not well-formed
+        /// throws XmlException.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (this.Error != null)
+                {
+                    return this.Error.Message;
+                }
+
+                return this.IsErrorReply ? System.Xml.Linq.XElement.Parse((string)this.results[0]).Value : null;
+            }
+        }
     }
 }
